The tests that run one check over several commodity pages read the whole plan back from the backend again for every page they render, although one read would serve them all. The baseline refresh check is the worst: it stores and reads twice per commodity, for five commodities. That makes these the most wasteful tests in the class, and the cost grows with each commodity covered. They should read a stored state of the plan once and use it for all the pages that show that state. Every existing check must stay, and tests that render a single page should not need to change.

Every page in these tests goes through `RenderPage`, which fills the `ProjectDesignReviewPlan` parameter with a fresh `Plan()` call. For a test that renders one page that is right: it wants the plan as stored at that moment. It becomes waste when a test renders several pages against the same stored state, because each render asks for the same plan again. Each read is probably a full request to the in-process backend, including turning the whole plan into objects, so it is worth avoiding where the answer cannot have changed.

The counts follow from the code. `AssertTableFollowsARefreshedPlan` stores one entry, renders (one read), stores two entries, and reads again for the second render. That is four requests per commodity, and `BaselineTableShowsTheEntriesOfARefreshedPlan` calls it for five commodities, so twenty in all. `AssertReviewerSeesReadOnlyRows` costs a store and a read, so ten over its five commodities. In the project rows test, three stores are followed by three reads of a plan that no longer changes.

The root cause is that `RenderPage` gives a caller no way to hand in a plan it already holds. I give it an optional last parameter, `plan`, and fall back to `Plan()` when it is absent. `RenderPage<T>("reviewer")` therefore still reads the stored plan as it does today, and a test that renders one page has no reason to change. Only the tests that loop over commodities pass a plan explicitly.

I prefer this to having `Plan()` remember its last result. Tests store something and then need to see exactly that, so a remembered plan would have to be dropped after every write, including writes made by a page itself. A missed case would either hide a failure or produce a false one. An explicit argument keeps the decision in the test, where it is plain which stored state a page is meant to show.

For the baseline tests, the stores have to come out of the per-page helpers, otherwise there is no single moment at which one read covers every commodity. I add `PlanWithBaselineYear1`, which stores the given number of first-year entries for crop, dairy, other livestock, potato and rice, then reads once. The reviewer test calls it with 1 and goes from ten requests to six. The refresh test calls it with 1 and then with 2, which is five stores and one read each time, so twenty requests become twelve. The project rows test goes from six to four. The number of stores stays the same, since each commodity is still written under its own section.

This relies on a store for one commodity leaving the others alone. The project rows test already depends on that for project entries, as it stores crop, dairy and rice before it renders any of them. The baseline sections probably behave the same way, and if they did not, the card checks for the commodities stored earlier would fail at once.

Sharing a plan object also means that several pages hold the same instance. None of the three tests saves or changes anything through a page, and each page shows its own commodity, so I expect no interference. A test that alters its page's plan should go on using the default and get its own copy. In the refresh test, `before` and `after` come from separate reads, so the second render still hands the page a different object, as the layout's refresh would.

There is one new risk. With both plans fetched up front, someone could pass the newer one twice and the final count of two cards would still hold, proving nothing about the refresh. So I also check that exactly one `.ghg-card` is present before the second render. For crop, the page given `before` must show one card, and after it receives `after` it must show two. The present lines only check the second half. The reviewer check on the single VIEW button stays as it is.

@@ -113,14 +113,16 @@
 
     /// <summary>
     /// Renders a page as the plan's layout does: by type, with the plan, the project and the manager's role.
-    /// </summary>
-    private IRenderedComponent<T> RenderPage<T>(string pmRole = "owner", string ghgId = null) where T : IComponent
+    /// The stored plan is read unless one is given, so a test that renders several pages of the same
+    /// stored state can read it once and pass it to each.
+    /// </summary>
+    private IRenderedComponent<T> RenderPage<T>(string pmRole = "owner", string ghgId = null, ProjectDesignReviewPlan plan = null) where T : IComponent
     {
         // Keys must match the page's parameter names, since DynamicComponent passes them through
         // by name.
         var parameters = new Dictionary<string, object>
         {
-            ["ProjectDesignReviewPlan"] = Plan(),
+            ["ProjectDesignReviewPlan"] = plan ?? Plan(),
             ["Project"] = new Zaldetor.Model.Projects.Project { TitleComponents = new() { Entity = "Green Farm" } },
             ["PmRole"] = pmRole,
         };
@@ -201,6 +203,7 @@
         StoreProject("dairy", Entry("d-1", "Barn", 750, "dairyResult"));
         StoreProject("rice", Entry("r-1", "Paddy", 750, "riceResult", "riceData"));
 
+        var plan = Plan();
         ReadOnlyRows<ProjectCropQuantificationView>("crop");
         ReadOnlyRows<ProjectDairyQuantificationView>("dairy");
         ReadOnlyRows<ProjectRiceQuantificationView>("rice");
@@ -209,7 +212,7 @@
         void ReadOnlyRows<T>(string name) where T : IComponent
         {
             // A reviewer gets the view button on the first row but no edit button.
-            var page = RenderPage<T>("reviewer");
+            var page = RenderPage<T>("reviewer", plan: plan);
             Assert.Empty(page.FindAll($"[zaldetor-id={name}_edit_1_btn]"));
             Assert.Single(page.FindAll($"[zaldetor-id={name}_view_1_btn]"));
         }
@@ -371,12 +374,25 @@
     }).GetAwaiter().GetResult();
 
     /// <summary>
-    /// Stores one entry first, since not every commodity has baseline entries in the seed.
-    /// </summary>
-    private void AssertReviewerSeesReadOnlyRows<T>(string commodity, string result) where T : IComponent
-    {
-        StoreBaselineYear1(commodity, result, 1);
-        var page = RenderPage<T>("reviewer");
+    /// Stores the given number of first-year entries for every commodity checked below, since not
+    /// each has baseline entries in the seed, and reads the plan back once for all their pages.
+    /// </summary>
+    private ProjectDesignReviewPlan PlanWithBaselineYear1(int entries)
+    {
+        StoreBaselineYear1("crop", "cropResult", entries);
+        StoreBaselineYear1("dairy", "dairyResult", entries);
+        StoreBaselineYear1("otherLivestock", "otherLivestockResult", entries);
+        StoreBaselineYear1("potato", "potatoResult", entries);
+        StoreBaselineYear1("rice", "riceResult", entries);
+        return Plan();
+    }
+
+    /// <summary>
+    /// Expects a plan with one first-year entry for the page's commodity.
+    /// </summary>
+    private void AssertReviewerSeesReadOnlyRows<T>(ProjectDesignReviewPlan plan) where T : IComponent
+    {
+        var page = RenderPage<T>("reviewer", plan: plan);
 
         var buttons = page.FindAll(".ghg-card button").Select(b => b.TextContent.Trim()).ToList();
         // The card's only button is VIEW; there is no edit button.
@@ -386,25 +402,25 @@
     [Fact]
     public void BaselineEntriesOfEveryCommodityAreReadOnlyForAReviewer()
     {
-        AssertReviewerSeesReadOnlyRows<BaselineCropQuantificationView>("crop", "cropResult");
-        AssertReviewerSeesReadOnlyRows<BaselineDairyQuantificationView>("dairy", "dairyResult");
-        AssertReviewerSeesReadOnlyRows<BaselineLivestockQuantificationView>("otherLivestock", "otherLivestockResult");
-        AssertReviewerSeesReadOnlyRows<BaselinePotatoQuantificationView>("potato", "potatoResult");
-        AssertReviewerSeesReadOnlyRows<BaselineRiceQuantificationView>("rice", "riceResult");
+        var plan = PlanWithBaselineYear1(1);
+        AssertReviewerSeesReadOnlyRows<BaselineCropQuantificationView>(plan);
+        AssertReviewerSeesReadOnlyRows<BaselineDairyQuantificationView>(plan);
+        AssertReviewerSeesReadOnlyRows<BaselineLivestockQuantificationView>(plan);
+        AssertReviewerSeesReadOnlyRows<BaselinePotatoQuantificationView>(plan);
+        AssertReviewerSeesReadOnlyRows<BaselineRiceQuantificationView>(plan);
     }
 
     /// <summary>
     /// The plan stored meanwhile (e.g. by a co-manager) gains an entry, and the layout's refresh hands the page the new plan.
     /// </summary>
-    private void AssertTableFollowsARefreshedPlan<T>(string commodity, string result) where T : BrideNex.Commons.Client.Shared.Projects.BasePDRPChangeRecord
-    {
-        StoreBaselineYear1(commodity, result, 1);
-        var page = RenderPage<T>();
+    private void AssertTableFollowsARefreshedPlan<T>(ProjectDesignReviewPlan before, ProjectDesignReviewPlan after) where T : BrideNex.Commons.Client.Shared.Projects.BasePDRPChangeRecord
+    {
+        var page = RenderPage<T>(plan: before);
         // One entry is rendered and two are stored; the page sees the second only after the
         // re-render below.
-        StoreBaselineYear1(commodity, result, 2);
-
-        page.Render(p => p.Add(v => v.ProjectDesignReviewPlan, Plan()));
+        Assert.Single(page.FindAll(".ghg-card"));
+
+        page.Render(p => p.Add(v => v.ProjectDesignReviewPlan, after));
 
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".ghg-card").Count));
     }
@@ -412,11 +428,13 @@
     [Fact]
     public void BaselineTableShowsTheEntriesOfARefreshedPlan()
     {
-        AssertTableFollowsARefreshedPlan<BaselineCropQuantificationView>("crop", "cropResult");
-        AssertTableFollowsARefreshedPlan<BaselineDairyQuantificationView>("dairy", "dairyResult");
-        AssertTableFollowsARefreshedPlan<BaselineLivestockQuantificationView>("otherLivestock", "otherLivestockResult");
-        AssertTableFollowsARefreshedPlan<BaselinePotatoQuantificationView>("potato", "potatoResult");
-        AssertTableFollowsARefreshedPlan<BaselineRiceQuantificationView>("rice", "riceResult");
+        var before = PlanWithBaselineYear1(1);
+        var after = PlanWithBaselineYear1(2);
+        AssertTableFollowsARefreshedPlan<BaselineCropQuantificationView>(before, after);
+        AssertTableFollowsARefreshedPlan<BaselineDairyQuantificationView>(before, after);
+        AssertTableFollowsARefreshedPlan<BaselineLivestockQuantificationView>(before, after);
+        AssertTableFollowsARefreshedPlan<BaselinePotatoQuantificationView>(before, after);
+        AssertTableFollowsARefreshedPlan<BaselineRiceQuantificationView>(before, after);
     }
 
     [Fact]
